Integer and date runtime fields always convert between text and typed value with whatever culture the current thread has. A date stored under one culture can come back as a different day, or fail to parse, under another, and callers have no way to prevent it. Let a caller state the culture for such a field, either when creating it from a name and a text or typed value, or afterwards on an existing field, including one read from XML. Fields with no stated culture must behave exactly as now, and the XML layout must not change.

The two typed views that matter here are ValueAsInteger and ValueAsDateTime. The first reads with Int32.Parse(mValue) and writes with value.ToString(); the second reads with DateTime.Parse(mValue) and writes with Convert.ToString(value). None of these four calls passes a format provider, so each uses the culture of the thread that happens to run it. The comments already admit as much: one says the integer is parsed with the current culture, the other that both directions use the current culture's date format.

That is harmless while one thread with one culture does both the writing and the reading. It stops being harmless because the stored form is text and the field is made to travel as XML. The text does not say which culture produced it, and the accessor gives its caller no way to say so either. The writer and the reader can disagree without either having made an error it could notice.

A concrete case: a caller sets ValueAsDateTime to 3 April 2010, 14:30, on a thread running en-US. The present setter stores the month first, so the date part of the text is 4/3/2010. If a thread running en-GB reads the same text, the present getter takes the day first and returns 4 March 2010. Nothing throws, and the result is a plausible date that is a month off.

With 25 April instead, the date part is 4/25/2010, and the en-GB read throws a FormatException because there is no month 25. So the same weakness shows up as a wrong value for days up to the twelfth (harmlessly when day and month are equal) and as an exception for later ones. That makes it awkward to spot: whether it fails loudly depends on the day of the month.

I want the field itself to carry an optional culture, a Culture property on RuntimeField, with null meaning what happens today. The typed accessors then pass Culture to Int32.Parse, int.ToString, DateTime.Parse and Convert.ToString. In .NET a null provider in those overloads means the current culture, looked up at the moment of the call, so a field that never states a culture keeps both its present text and its present results. There is no branch to get wrong.

With CultureInfo.InvariantCulture stated, the April value is stored as 04/03/2010 14:30:00 whatever the thread's culture is, and a reader that also states the invariant culture gets 3 April 2010, 14:30, back. The 25 April value becomes 04/25/2010 with its time and reads back equally well. The integer kind works the same way: -7 is written as "-7" under the invariant culture, even on a thread whose culture has been customised to use another negative sign.

The obvious alternative is to switch the accessors to the invariant culture outright. I reject it because text already written under some other culture would suddenly be read differently, and text produced from now on would look different to readers that still expect the old form. I know that the entitlement code reads ValueAsInteger and ValueAsDateTime directly and that the field collection assigns ValueAsDateTime, so a changed default would reach them without any of them asking for it. An opt-in leaves them where they are.

Another alternative is a pair of methods taking a culture beside each property. That puts the burden on every single read and write, and one forgotten argument brings the mismatch back. The culture is a fact about the stored text, so it belongs with the text. Keeping it on the field means it is stated once, and the existing properties honour it from then on.

I put the property on the base class and not separately on the two sealed kinds. Both need the same state, and code that holds a plain RuntimeField can state the culture without first finding out which kind it has. The cost is that the string, boolean and XML kinds inherit a property that does nothing for them, which I accept and state in the property's comment.

For creation, each of the two kinds gets a constructor taking name, text and culture, and one taking name, typed value and culture. The typed one goes through the accessor's setter, so there is one place that decides the text form, and the caller does not have to format a date by hand and hope that the getter agrees. Both take three arguments, so no existing two-argument call can bind to them or become ambiguous.

I deliberately do not add a constructor taking an element and a culture. It would stand beside the one taking two strings, and a call with two null literals, however odd, would stop compiling. A settable property covers that case anyway: build the field from the element, set Culture, then read. It also serves fields that some collection has already built and handed back, which is how I expect most readers to use it.

Setting Culture on a field that already holds a value needs a clear rule. I choose not to touch the text: the property says how to interpret and write it, and does not convert it. Converting inside the setter would have to parse first, so a plain assignment could throw on a null or malformed value, and it would be wrong for a field just read from XML, where the caller is correcting the interpretation. Someone who wants conversion reads the value, sets the culture and assigns the value again.

Culture also stays out of the XML. Adding a child or attribute would alter a layout that other readers may depend on, so writer and reader have to agree on the culture between themselves. The precision of dates does not improve either: the general date format still drops fractions of a second and the kind, as it does now. I would not mix that into this work, since it means choosing a new text format.

Tests should first pin the default: with the thread on en-US and then on de-DE, a field with no culture writes the same text as a bare Convert.ToString and reads it back. Then a date created with the invariant culture under en-US should read as the same day under en-GB, using both the third and the twenty-fifth of April. One case should build the field from an element, set Culture and read. Another should set Culture on a populated field and check that Value is untouched. For integers, a cloned culture with a different negative sign shows that the provider is used in both directions.

@@ -4,8 +4,12 @@
  * XML. Each sealed subclass supplies its TypeName, and the integer, boolean and date kinds add a
  * typed view that parses or formats the stored string. XmlStringRuntimeField differs: it reads
  * Value as inner XML, so its markup is kept rather than reduced to text.
+ *
+ * Integers and dates are stored as text in the format of some culture. A field can be told which
+ * one through Culture; without it, the typed views follow the culture of the current thread.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 
@@ -32,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Also records the culture that the typed views of the subclass use for the value text.
+        /// A null culture stands for the current one.
+        /// </summary>
+        protected RuntimeField(string name, string value, CultureInfo culture) : this(name, value)
+        {
+            mCulture = culture;
+        }
+
         protected RuntimeField(string name, string value)
         {
             mName = name;
@@ -85,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// The culture in which the integer and date kinds parse and format Value. Null, the
+        /// default, means the current culture at the time of each read or write. The other kinds
+        /// do not depend on a culture and ignore it.
+        ///
+        /// Setting it leaves the stored text as it is and only changes how that text is read and
+        /// how later typed values are written. It is not part of the XML, so whoever reads the
+        /// XML back has to state the same culture again.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return mCulture;
+            }
+            set
+            {
+                mCulture = value;
+            }
+        }
+
 
         /// <summary>
         /// Name is reached only through its property, while subclasses use mValue directly in their
@@ -94,6 +128,13 @@
 
 
         protected string mValue;
+
+
+        /// <summary>
+        /// Null until a caller states a culture. It is handed on as it is, because the framework
+        /// takes a null format provider to mean the current culture.
+        /// </summary>
+        private CultureInfo mCulture;
     }
 
     /// <summary>
@@ -132,6 +173,25 @@
         {
         }
 
+        /// <summary>
+        /// Takes text that is already written in the given culture. The text is stored unchanged
+        /// and is not checked until ValueAsInteger is read.
+        /// </summary>
+        public IntegerRuntimeField(string name, string value, CultureInfo culture)
+            : base(name, value, culture)
+        {
+        }
+
+        /// <summary>
+        /// Stores the number as text in the given culture, exactly as setting ValueAsInteger
+        /// does.
+        /// </summary>
+        public IntegerRuntimeField(string name, int value, CultureInfo culture)
+            : base(name, null, culture)
+        {
+            ValueAsInteger = value;
+        }
+
         public IntegerRuntimeField(XmlElement node) : base(node)
         {
         }
@@ -141,14 +201,15 @@
             return ToXml(TypeName);
         }
         /// <summary>
-        /// Parsed on every read with the current culture, so null or non-numeric text throws. The
-        /// setter writes the decimal string; for example, -7 becomes "-7".
+        /// Parsed on every read, so null or non-numeric text throws. The setter writes the decimal
+        /// string; for example, -7 becomes "-7" in the invariant culture. Both directions use
+        /// Culture, or the current culture when that is null.
         /// </summary>
         public int ValueAsInteger
         {
 
-            get { return Int32.Parse(mValue);}
-            set { mValue = value.ToString();}
+            get { return Int32.Parse(mValue, Culture);}
+            set { mValue = value.ToString(Culture);}
         }
     }
 
@@ -195,6 +256,25 @@
         {
         }
 
+        /// <summary>
+        /// Takes text that is already written in the given culture. The text is stored unchanged
+        /// and is not checked until ValueAsDateTime is read.
+        /// </summary>
+        public DateTimeRuntimeField(string name, string value, CultureInfo culture)
+            : base(name, value, culture)
+        {
+        }
+
+        /// <summary>
+        /// Stores the date as text in the given culture, exactly as setting ValueAsDateTime
+        /// does.
+        /// </summary>
+        public DateTimeRuntimeField(string name, DateTime value, CultureInfo culture)
+            : base(name, null, culture)
+        {
+            ValueAsDateTime = value;
+        }
+
         public DateTimeRuntimeField(XmlElement node) : base(node)
         {
         }
@@ -204,12 +284,14 @@
             return ToXml(TypeName);
         }
         /// <summary>
-        /// Both directions use the current culture's date format.
+        /// Both directions use the date format of Culture, or of the current culture when that is
+        /// null. State a culture when the text may be read under another one than it was written
+        /// in; otherwise day and month can change places. The text holds whole seconds only.
         /// </summary>
         public DateTime ValueAsDateTime
         {
-            get { return DateTime.Parse(mValue); }
-            set { mValue = Convert.ToString(value); }
+            get { return DateTime.Parse(mValue, Culture); }
+            set { mValue = Convert.ToString(value, Culture); }
         }
     }
 
